On PC, the second screen takes whichever gamepad first presses a button. If that gamepad is later unplugged, the screen stays stuck. The manual remains on display, but nothing can navigate it, and no other gamepad can take over. The only way out is to switch the second screen off and on again. Even that does not help, because the stale device is still assigned and the screen goes straight back to the manual.

When the assigned gamepad disappears, the second screen should return to its "press a button" instructions so another controller can claim it. Teams that prefer the current behaviour should be able to turn this off.

In Update, the component's state machine only ever moves forward. Loading leads to WaitingForPrimaryInput, which leads to WaitingForSecondScreenInput, which leads to SecondScreenInputAcquired. In Update, the SecondScreenInputAcquired case is just a bare break. Once a device has been taken, nothing on this screen checks whether it is still attached.

On platforms where AutomaticallyAssignControllers() is false, acquisition works like this. The screen waits for InputManager.ActiveDevice.AnyButton.WasPressed from a device that is not KTInputManager.CurrentDevice, or from any device in motion control mode. It then calls SetCurrentSecondScreenDevices with a one-element list holding that device. From then on the second screen belongs to exactly one InControl device.

If that device is unplugged, the list still holds it, the manual stays active and the logo and instructions stay hidden. The person at the second screen has no way to move through the manual, and no other gamepad can take over.

OnEnable does not rescue this case either. Its checks run in order: loading unfinished, then no primary device outside motion control mode, then a list holding a single InputDevice.Null. A list holding a detached gamepad passes none of them and falls into the else branch, which goes straight back to SecondScreenInputAcquired. Toggling the second screen mode, which SecondScreenManager does by activating and deactivating this game object, lands on the same dead manual.

What I want is a way back. When the gamepad that owns the second screen is no longer attached, the screen should reset its assignment and return to WaitingForSecondScreenInput. The existing pick-up logic then works unchanged. Any gamepad other than the primary one can claim the screen with a button press, and Space still hands it to the mouse.

To reset the assignment I reuse the idiom the Space path already uses: SetCurrentSecondScreenDevices with a list of only InputDevice.Null. That matters because OnEnable already treats exactly that shape, Count == 1 with element 0 being Null, as "waiting for second-screen input". After a reset, later enables land in the waiting state through the existing branch with no further special-casing. Leaving the old device in the list would keep it outside that branch.

For the detachment test, I poll InputManager.Devices, InControl's list of currently attached devices, from Update. An event subscription would also work, but this class already drives every transition outside OnEnable by polling in Update, and event handlers would need to respect the enable/disable lifecycle. A per-frame membership check on a short list is cheap and keeps the state logic in one place.

The check lives in a protected helper, IsSecondScreenDeviceLost. It walks KTInputManager.CurrentSecondScreenDevices with the same foreach the PS4 path already uses. It reports a loss when any entry is not InputDevice.Null and is missing from InputManager.Devices. Null is excluded on purpose, since it stands for mouse and keyboard input and never detaches.

The helper returns false outright when AutomaticallyAssignControllers() is true. On those platforms the list holds every device and is managed elsewhere. Losing one pad there does not strand the screen, because any remaining pad can still navigate.

The reset sits in a public ReleaseSecondScreenInput method. It sets the list to Null and changes state to WaitingForSecondScreenInput. Making it public lets other code, probably SecondScreenManager in future, hand the screen back explicitly without repeating the two steps.

The reset is reached from two places. The first is the SecondScreenInputAcquired case in Update, which handles the common case of a pad being pulled while the manual is on screen. The second is a new branch in OnEnable, placed just before the final else. That branch covers a pad unplugged while the second screen was showing something else, so re-enabling does not resurrect the dead assignment. The comment above those checks has to name the new branch, and the header comment has to stop implying that the acquired state is final. Both get updated.

A public bool, ReturnToWaitingWhenDeviceDetached, defaulting to true, gates both calls. The menu setup attaches this component with Add and only assigns the prefab and scene objects. The field initializer therefore supplies the default without touching that setup, and turning the flag off restores today's behaviour exactly.

Worked example on PC: the primary player uses gamepad A, and gamepad B presses a button on the waiting screen. The list becomes {B} and the state becomes SecondScreenInputAcquired. B is then unplugged, so InputManager.Devices no longer contains it. Today the state stays SecondScreenInputAcquired forever, the manual is shown, and Logo and VRReadyInstructions stay inactive. With the new lines, the next Update sees B missing, logs the transition and sets the list to {Null}. ChangeState(WaitingForSecondScreenInput) deactivates the manual, activates the logo and VRReadyInstructions and animates VRReadyInstructions in. A press on gamepad C then acquires the screen and selects the grid view as before. A press on A is still ignored outside motion control mode.

Second example: the screen was taken with Space, so the list is {Null}. IsSecondScreenDeviceLost skips Null and returns false every frame, so the mouse-driven manual stays up. On re-enable, the existing third branch sends it to waiting, just as today.

Some edge cases. In motion control mode the second-screen device may be the same object as CurrentDevice. If it detaches, the reset still applies, and the primary branches of OnEnable and Update do not take over, since both skip waiting for primary input in motion control mode. If the list is empty, the loop finds nothing and no reset happens, which preserves whatever happens today.

Focus is the remaining concern. The grid view stays selected in SecondScreenManager's SelectableManager while the manual object is inactive. Re-acquisition calls Select on the grid view again, so no stale focus should survive, though that is worth confirming in play.

Tests should pin down four things. An unplugged non-Null device in the acquired state moves to WaitingForSecondScreenInput, with the list reset to exactly {Null}. A {Null} list never triggers the reset. Automatic-assignment platforms are untouched. With the flag off, both the Update path and the OnEnable path behave as before.

@@ -3,8 +3,9 @@
  * instructions until then. A state machine moves from Loading, to waiting for the primary player's
  * input, to waiting for second-screen input, to input acquired. OnEnable jumps to the state that
  * matches the current input setup, and Update advances by polling. Every path into the acquired
- * state selects the manual's grid view, so navigation starts there. Loading overlay events fade a
- * local overlay image in and out.
+ * state selects the manual's grid view, so navigation starts there. If the gamepad that holds the
+ * second screen is detached, the screen can fall back to waiting for second-screen input so that
+ * another device can take it over. Loading overlay events fade a local overlay image in and out.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Input;
@@ -35,6 +36,10 @@
 	public LoadingOverlayImage LoadingOverlayImage;
 	protected StateEnum currentState;
 
+	// When set, losing the gamepad that holds the manual sends the screen back to waiting for
+	// second-screen input instead of leaving the manual without any way to navigate it.
+	public bool ReturnToWaitingWhenDeviceDetached = true;
+
 	protected void Awake()
 	{
 		// The manual is created as a child at the local origin and shares SecondScreenManager's
@@ -63,8 +68,8 @@
 	public void OnEnable()
 	{
 		// Checked in order: loading unfinished, then no primary device outside motion control
-		// mode, then a second-screen list of only one Null device. Otherwise input counts as
-		// acquired.
+		// mode, then a second-screen list of only one Null device, then (if enabled) an assigned
+		// second-screen gamepad that is no longer attached. Otherwise input counts as acquired.
 		if (!SecondScreenManager.Instance.IsInitialLoadComplete)
 		{
 			ChangeState(StateEnum.Loading);
@@ -76,6 +81,11 @@
 		else if (KTInputManager.CurrentSecondScreenDevices.Count == 1 && KTInputManager.CurrentSecondScreenDevices[0] == InputDevice.Null)
 		{
 			ChangeState(StateEnum.WaitingForSecondScreenInput);
+		}
+		else if (ReturnToWaitingWhenDeviceDetached && IsSecondScreenDeviceLost())
+		{
+			// The gamepad that held the manual was unplugged while this screen was hidden
+			ReleaseSecondScreenInput();
 		}
 		else
 		{
@@ -199,8 +209,47 @@
 				}
 				break;
 			case StateEnum.SecondScreenInputAcquired:
-				break;
-		}
+				// Hand the screen back to the waiting instructions if its gamepad goes away, so
+				// another device can pick it up
+				if (ReturnToWaitingWhenDeviceDetached && IsSecondScreenDeviceLost())
+				{
+					logger.Debug("Second screen device detached - waiting for second screen input again");
+					ReleaseSecondScreenInput();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the second-screen device assignment and returns to waiting for second-screen input.
+	/// </summary>
+	public void ReleaseSecondScreenInput()
+	{
+		// Same shape as the mouse assignment, which OnEnable treats as waiting for input
+		KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice> { InputDevice.Null });
+		ChangeState(StateEnum.WaitingForSecondScreenInput);
+	}
+
+	/// <summary>
+	/// Returns true when a gamepad assigned to the second screen is no longer attached.
+	/// </summary>
+	protected bool IsSecondScreenDeviceLost()
+	{
+		if (AbstractPlatformUtil.Instance.AutomaticallyAssignControllers())
+		{
+			// All devices are assigned there, so any remaining one can still navigate the screen
+			return false;
+		}
+
+		foreach (InputDevice device in KTInputManager.CurrentSecondScreenDevices)
+		{
+			// The Null device stands for mouse and keyboard and is never detached
+			if (device != InputDevice.Null && !InputManager.Devices.Contains(device))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void OnLoadingOverlayEnabled()
